Rewording an option expression on a drawing should edit the text that is already there. Today any non-empty entry deletes the option text and draws a fresh one. The text comes back yellow at a fixed size under a new identity, whatever it looked like before, and anything holding the old figure is left pointing at something deleted. Length and tape texts already keep their figure when reworded, and option texts should behave the same way, with the entity's option expression still updated and the change still undoable. Clearing the option must keep removing the text as it does now.

UpdateOptionFigureAction handles two requests that look alike to the user but differ in kind: clearing an option expression and rewording it. The present code treats the second as the first plus a creation. It always queues optionF in DeleteFigures and its SchmConn in DeleteSchemCvties, and only then checks whether optionBoxTxt holds anything. If it does, a new TextFigure is built to stand where the old one stood.

That new figure takes almost nothing from the old one. It is constructed with the literal 1.0, which is probably its height, its FillColor is set to yellow, and its Tag is set to "OptionExpression". Only the position is carried over, by moving the text so the left and bottom edges of the two FitBox values meet. An option text that has been recoloured or resized loses that as soon as its wording changes.

The identity goes too. The new SchmConn takes textF.UniqueName as its Id, and parentSchmCopy drops the old child id and gains the new one. Anything that remembers the option text by UniqueName, a selection for instance, then refers to a figure that has been deleted. Nothing about changing a few characters calls for that.

The same file already has a better pattern. When the length text or an existing tape text changes, the code copies the figure, sets Text on the copy, carries over UniqueName and Tag, sets Category to -1000, recomputes the bound box through the view, and queues a ChangeGeometryAction from the old figure to the copy. Connectivity does not need to learn about a replacement, because the figure keeps its name. I want option texts to follow that route.

I could instead keep delete-and-create and copy more properties across: colour, size, perhaps rotation. That means listing every visual property by hand and extending the list whenever another one matters, and the identity would still change unless I forced the old UniqueName onto a new figure while the old one is being deleted in the same operation. Copying the figure itself avoids both problems.

The length and tape branches contain the same steps written out twice, and a third copy for options would be one too many. I put them in a private helper, QueueTextFigureUpdate, which takes the design, the EntityOperationInfo, the source figure and the new text. Both existing branches call it with the values they use now, so the length text still becomes "0" for an empty entry, and the tape text is still the version without pipes.

Removal gets its own helper, QueueOptionTextRemoval. It holds what only a removal needs: deleting the figure with the same layer argument as before, deleting its SchmConn, and queueing the parent's SchmConn against a copy from which the option's UniqueName has been taken out of ChildIds. With that separated, the main method reads as one entity update followed by a choice between removing and rewording.

Take an option text with UniqueName "T1" and Text "A", and an entry of "B". Under the present lines, DeleteFigures and DeleteSchemCvties each receive one item, CreateFigures and CreateSchemCvties each receive one item, and the parent's ChildIds loses "T1" and gains another id. UpdateModels and UpdateSchemCvties each receive the same pair twice, once before the check and once inside it. Under the new lines, UpdateModels receives one pair whose copy has OptionExpression "B", UpdateFigureActions receives one ChangeGeometryAction, and the figure is still "T1" with its own colour.

Now take the same text with an empty entry, which is what the deletor passes. Both the present and the new lines queue one figure deletion, one SchmConn deletion, one entity pair and one parent SchmConn pair. The copied entity's OptionExpression was already set to string.Empty, so it stays empty. A null entry goes the same way, because the check is still string.IsNullOrEmpty.

Entering the wording the text already shows is a small case of its own. Today that deletes and redraws the text all the same. I compare optionF.Text with the entry, as the length branch does with lenF.Text, and queue no figure change when they match. The entity pair is still queued, so an entity whose OptionExpression has drifted from the displayed text is brought back into line.

The parent lookup needs some care. For a length text tagged "SegmentLength", parentF climbs one more level to the bundle, while parentSchmT keeps describing the figure the option hangs from. I leave that lookup where it is and hand parentSchmT to the removal helper, so the child id is still taken from the right figure. A rewording does not touch parentSchmT at all, so the local copy of it in the main method goes, and so does the layer string that only the creation needed.

There is one new dependency. Rewording an option now measures the text through design.Presentor.View.ViewHandler, where the creation called SetBoundBoxes without arguments. The command manager passes the active design when it supplies a new expression, so a view is probably always present there. Removal never reaches that measurement, so deletion does not depend on a view. The text also stays at the copied figure's own position instead of being aligned by its box edges; for left-anchored text this should look the same, and for other alignments it keeps the anchor the figure already has.

The Tag now comes from the existing figure rather than being written afresh. Option texts are created with "OptionExpression", so the copy should carry the same value, though it is worth checking that option texts drawn elsewhere are tagged that way. I also assume that MfgComponentCreation accepts an operation with no SchmConn pairs; it already receives operations whose creation or deletion collections are empty, so that is probably fine, but I would confirm it by running a rewording and undoing it.

A test should reword a recoloured option text and check that UniqueName, FillColor and Tag survive, that Text and the entity's OptionExpression both hold the new wording, and that the parent's ChildIds is unchanged. Undo should bring the old wording back on both. A second case should clear the text and check that the figure, its SchmConn and the parent's child id are gone. A third should use an option under a "SegmentLength" text, to confirm that the bundle receives the expression. Length and tape changes deserve one check each, since they now go through the shared helper.

@@ -3,8 +3,10 @@
  * each shielded material in a wire list. Two methods build action lists: one replaces or removes
  * an option-expression text, the other updates a bundle's length and tape text. One method walks
  * the connectivity parent chain to test a selection. The action builders copy the parent entity
- * and its SchmConn, edit the copies, and queue old/new pairs plus figure creations and deletions
- * in an EntityOperationInfo. They pass that to MfgComponentCreation and return its ExecutionItems,
+ * and, except when an option text is only reworded, its SchmConn. They edit the copies and queue
+ * old/new pairs plus figure changes, creations and deletions in an EntityOperationInfo. A text
+ * that is reworded stays the same figure; only its wording and bound box change.
+ * They pass the EntityOperationInfo to MfgComponentCreation and return its ExecutionItems,
  * or null when a lookup fails.
  */
 using System;
@@ -121,16 +123,16 @@
         public static Dictionary<string, double> WireCostMap = new Dictionary<string, double>();
         
         /// <summary>
-        /// Queues removal of the option text optionF from its parent and, when optionBoxTxt is
-        /// non-empty, a new text in its place. Returns null if optionF has no SchmConn or no parent
-        /// figure.
+        /// Sets the OptionExpression of the entity that the option text optionF belongs to. With a
+        /// non-empty optionBoxTxt, optionF is reworded in place and keeps its UniqueName, look and
+        /// connectivity. With an empty one, optionF is removed from its parent. Returns null if
+        /// optionF has no SchmConn or no parent figure. Example: "A" reworded to "B" queues one
+        /// entity update and one figure change, with nothing created or deleted.
         /// </summary>
         public static IEnumerable<GuiLabs.Undo.AbstractAction> UpdateOptionFigureAction(CircuitDesignPackage.Document.ICircuitDesign design, TextFigure optionF, string optionBoxTxt = "")
         {
             EntityOperationInfo eInfo = new EntityOperationInfo();
             
-            string layer = MfgLayerCategory.MfgCategory.ToString();
-
             CircuitDesignPackage.Entity.EntityPack tmp = null;
             CircuitDesignPackage.Entity.EntityPack copyEP = null;
             
@@ -141,11 +143,7 @@
             if (parentF == null) return null;
 
             CircuitDesignPackage.Connectivity.SchmConn parentSchmT = CircuitDesignPackage.FindQueries.Schm(design, parentF.UniqueName);
-            // Edits go to a copy, and the original and copy are later queued as an update pair so
-            // the change can be undone.
-            CircuitDesignPackage.Connectivity.SchmConn parentSchmCopy = new CircuitDesignPackage.Connectivity.SchmConn(parentSchmT);
-
-            if (parentSchmCopy.ChildIds.ContainsKey(optionF.UniqueName)) parentSchmCopy.ChildIds.Remove(optionF.UniqueName);
+            // Only a removal edits the parent's connectivity; a reworded text stays the same child.
             
             string tagToString = parentF.Tag as string;
             // A parent tagged "SegmentLength" is a length text, so the lookup climbs one more
@@ -171,37 +169,21 @@
                 copyEP.OptionExpression = string.Empty;
             }
 
-            eInfo.DeleteFigures.Add(new Lemonade.Pair<ZenbeNex.IFigure, string>(optionF, CircuitLayerCategory.UiRelativePart.ToString()));
-
-            eInfo.DeleteSchemCvties.Add(curSchmT);
+            // The entity is updated in both cases. The pair queued here holds copyEP itself, so
+            // setting OptionExpression below still reaches the queued update.
             eInfo.UpdateModels.Add(new Lemonade.Pair<CircuitDesignPackage.Document.ICircuitEntity, CircuitDesignPackage.Document.ICircuitEntity>(tmp, copyEP));
-            eInfo.UpdateSchemCvties.Add(new Lemonade.Pair<CircuitDesignPackage.Document.ICircuitEntity, CircuitDesignPackage.Document.ICircuitEntity>(parentSchmT, parentSchmCopy));
-
-            // The pair queued in UpdateModels holds copyEP itself, so setting OptionExpression
-            // here reaches that queued update.
-            if (!string.IsNullOrEmpty(optionBoxTxt))
+
+            if (string.IsNullOrEmpty(optionBoxTxt))
+            {
+                QueueOptionTextRemoval(eInfo, optionF, curSchmT, parentSchmT);
+            }
+            else
             {
                 copyEP.OptionExpression = optionBoxTxt;
-                
-                TextFigure textF = new TextFigure(optionBoxTxt, new Lemonade.Mathmatics.PointD(), 1.0);
-                // Shifts the new text so its left and bottom edges line up with the removed one's.
-                // Example: old Left 10, Bottom 5 and new Left 0, Bottom 0 give a move of (10, 5).
-                textF.Move(new Vector2D(optionF.FitBox.Left - textF.FitBox.Left, optionF.FitBox.Bottom - textF.FitBox.Bottom));
-                textF.FillColor = System.Drawing.Color.Yellow;
-                textF.Category = -1000;
-                textF.Tag = "OptionExpression";
-                textF.SetBoundBoxes();
-
-                // The new SchmConn uses the text's UniqueName as Id and becomes a child of the
-                // parent copy, so the parent's connectivity points at the replacement text.
-                CircuitDesignPackage.Connectivity.SchmConn newSchmcvt = new CircuitDesignPackage.Connectivity.SchmConn { Id = textF.UniqueName, Type = -1000 };
-                newSchmcvt.ParentId = parentSchmCopy.Id;
-                parentSchmCopy.AddChildId(newSchmcvt.Id);
-
-                eInfo.CreateSchemCvties.Add(newSchmcvt);
-                eInfo.UpdateSchemCvties.Add(new Lemonade.Pair<CircuitDesignPackage.Document.ICircuitEntity, CircuitDesignPackage.Document.ICircuitEntity>(parentSchmT, parentSchmCopy));
-                eInfo.UpdateModels.Add(new Lemonade.Pair<CircuitDesignPackage.Document.ICircuitEntity, CircuitDesignPackage.Document.ICircuitEntity>(tmp, copyEP));
-                eInfo.CreateFigures.Add(new Lemonade.Pair<ZenbeNex.IFigure, string>(textF, layer));
+
+                // The entity may differ from the displayed text, so it is updated even when the
+                // figure already shows the requested wording.
+                if (optionF.Text != optionBoxTxt) QueueTextFigureUpdate(design, eInfo, optionF, optionBoxTxt);
             }
 
             // Constructing MfgCreation turns the collected EntityOperationInfo into the action
@@ -212,6 +194,42 @@
         }
 
         /// <summary>
+        /// Queues the deletion of the option text optionF and of its SchmConn, and takes optionF
+        /// out of the ChildIds of the figure it hangs from.
+        /// </summary>
+        private static void QueueOptionTextRemoval(EntityOperationInfo eInfo, TextFigure optionF, CircuitDesignPackage.Connectivity.SchmConn optionSchm, CircuitDesignPackage.Connectivity.SchmConn parentSchm)
+        {
+            // Edits go to a copy, and the original and copy are queued as an update pair so the
+            // change can be undone.
+            CircuitDesignPackage.Connectivity.SchmConn parentSchmCopy = new CircuitDesignPackage.Connectivity.SchmConn(parentSchm);
+
+            if (parentSchmCopy.ChildIds.ContainsKey(optionF.UniqueName)) parentSchmCopy.ChildIds.Remove(optionF.UniqueName);
+
+            eInfo.DeleteFigures.Add(new Lemonade.Pair<ZenbeNex.IFigure, string>(optionF, CircuitLayerCategory.UiRelativePart.ToString()));
+            eInfo.DeleteSchemCvties.Add(optionSchm);
+            eInfo.UpdateSchemCvties.Add(new Lemonade.Pair<CircuitDesignPackage.Document.ICircuitEntity, CircuitDesignPackage.Document.ICircuitEntity>(parentSchm, parentSchmCopy));
+        }
+
+        /// <summary>
+        /// Queues a change of sourceF's wording to newTxt. The figure keeps its UniqueName and Tag,
+        /// so its SchmConn and its parent's ChildIds stay valid.
+        /// </summary>
+        private static void QueueTextFigureUpdate(CircuitDesignPackage.Document.ICircuitDesign design, EntityOperationInfo eInfo, TextFigure sourceF, string newTxt)
+        {
+            // The copy keeps sourceF's UniqueName and Tag so ChangeGeometryAction swaps it in as
+            // the same figure. Its bound box is recomputed through the view because the text
+            // width changes.
+            IFigure newf = sourceF.Copy();
+            (newf as TextFigure).Text = newTxt;
+            newf.UniqueName = sourceF.UniqueName;
+            newf.Category = -1000;
+            newf.Tag = sourceF.Tag;
+            newf.SetBoundBoxes(ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(newf as ZenbeNex.Kernel.IText, design.Presentor.View.ViewHandler));
+
+            eInfo.UpdateFigureActions.Add(new ZenbeNex.Command.ChangeGeometryAction(sourceF, newf));
+        }
+
+        /// <summary>
         /// Queues changes to a bundle's length text lenF and its tape text. lenF's parent figure
         /// must have both a SchmConn and a WhtBundle entity, otherwise null is returned. The bundle
         /// and SchmConn updates are queued even when neither text changed.
@@ -238,17 +256,8 @@
 
             if (lenF.Text != lenTxt)
             {
-                // The copy keeps lenF's UniqueName and Tag so ChangeGeometryAction swaps it in as
-                // the same figure. Its bound box is recomputed through the view because the text
-                // width changes.
-                IFigure newf = lenF.Copy();
-                (newf as TextFigure).Text = string.IsNullOrEmpty(lenTxt) ? "0" : lenTxt;
-                newf.UniqueName = lenF.UniqueName;
-                newf.Category = -1000;
-                newf.Tag = lenF.Tag;
-                newf.SetBoundBoxes(ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(newf as ZenbeNex.Kernel.IText, design.Presentor.View.ViewHandler));
-
-                eInfo.UpdateFigureActions.Add(new ZenbeNex.Command.ChangeGeometryAction(lenF, newf));
+                // An empty length is shown as "0" and stored as 0.
+                QueueTextFigureUpdate(design, eInfo, lenF, string.IsNullOrEmpty(lenTxt) ? "0" : lenTxt);
                 ewire.Length = string.IsNullOrEmpty(lenTxt) ? 0 : Convert.ToDouble(lenTxt);
             }
 
@@ -291,14 +300,7 @@
                 }
                 else if (tapeF != null && !string.IsNullOrEmpty(newtapeMatMetTxt))
                 {
-                    IFigure newf = tapeF.Copy();
-                    (newf as TextFigure).Text = newtapeMatMetTxt;
-                    newf.UniqueName = tapeF.UniqueName;
-                    newf.Category = -1000;
-                    newf.Tag = tapeF.Tag;
-                    newf.SetBoundBoxes(ZenbeNex.Kernel.FigureItemUtil.GetTextBoundBox(newf as ZenbeNex.Kernel.IText, design.Presentor.View.ViewHandler));
-
-                    eInfo.UpdateFigureActions.Add(new ZenbeNex.Command.ChangeGeometryAction(tapeF, newf));
+                    QueueTextFigureUpdate(design, eInfo, tapeF, newtapeMatMetTxt);
                     
                     
                 }
